When a player selects a costume set and scrolls the list, the highlight is lost. Cells are reused for other sets, and every cell that is given a set starts deselected, so scrolling back shows the chosen set as if it had never been picked. The highlight should belong to the set, not to the cell that was pressed. Whichever cell shows the selected set should be highlighted, and no other. Refreshing a cell's state must still deselect it and keep it deselected. A choice in one mode must not highlight sets shown in another.

The selection highlight is currently a property of a cell, not of a costume set. SetUnit finishes by setting the name and calling RefreshState, and RefreshState does nothing except call Selected(false). Nothing in that path asks whether the set being drawn is the one the player picked, so every SetUnit call ends with a dark cell.

The other half is in Onclick_Select. It walks every sibling under the same parent, switches the highlight off on each, switches it on for the pressed cell, and then passes m_Detail to the root view. The only trace it leaves within the list is an active highlight object on one cell. The uid of the pressed set is not kept as a selection anywhere among those lines.

That is fine while cells stay put. The list, however, fetches this component from the sender it is handed and calls SetUnit with a uid, a detail and its mode, which is how a scrolling list with reused cells works. As soon as the pressed cell is given another set, the highlight goes out. When the chosen set comes back, the cell that receives it has no idea it was chosen.

Take two sets, uid 7 and uid 12. The player presses the cell showing 7, and Selected(true) lights it. Scrolling hands that cell uid 12, so SetUnit ends in Selected(false), which is right for 12. Scrolling back hands some cell uid 7, and SetUnit again ends in Selected(false), which is wrong. The root view has been told about 7's detail, and unless something else has cleared that choice, the screen and the choice now disagree.

With the new lines, pressing 7 gives every cell a remembered uid of 7 together with the current mode. The cell that is handed 12 compares 12 with 7 and stays dark. The cell that is later handed 7, whether or not it is the one that was pressed, compares equal and lights up. The answer depends on the set being drawn and not on the cell's past.

The remembered value has to live somewhere that outlasts one cell's current contents. A static field would be the shortest route, but it would be shared by every costume list in the process and would outlive the screen, so an old choice could turn up in a list opened later. Asking the root view which set is selected would be another way, but I only know that it accepts a detail through OnClick_SelectSet, and I do not want to rest this on an accessor it may not have.

Onclick_Select already visits every sibling, so I can use that walk to carry the selection. Each cell stores the list's selected uid and redraws its own highlight. All the cells hold the same value, so it does not matter which of them is reused for which set. This keeps the scope at one parent, which is the scope the present loop already uses.

I use a nullable int for the uid. I have no ground for reserving a number such as 0 or -1 to mean no selection, and null says it plainly. The comparison also requires the cell to be initialized, because a cell that has never been given a set has m_Uid at 0 and would otherwise light up if a set with uid 0 were chosen.

The mode goes with the uid. The same set can probably appear both in the store and in another mode, and a choice made in one should not light the same uid in the other. I considered clearing the memory when a cell changes mode, but cells change one at a time, and a cell that was off screen could arrive late with stale knowledge or wipe a newer choice. Comparing the stored mode with m_Type avoids that ordering problem. The consequence is that a choice shows again if the list returns to the first mode without a refresh or a new selection in between.

A cell that first appears after the player has chosen never received the broadcast. On its first SetUnit, just after Initialize, it therefore looks through its siblings and copies the first selection it finds. This runs during setup, where no sibling walk happens today, so it must not introduce new failures: it accepts a missing parent and skips children without this component. The walk on a press keeps its existing demand that every sibling carries the component.

RefreshState needs care because the list calls it on its children, presumably to drop the selection. If it only darkened the highlight, the next SetUnit with uid 7 would light it again. It therefore has to forget the remembered uid as well as call Selected(false). It still acts on one cell only, as it does now, so a full reset depends on the list reaching all its children. SetUnit must stop calling it, or each reuse would erase the memory the feature depends on.

Selected(bool) stays public, virtual and purely visual. Giving it the job of recording the choice would be tempting, but anything that calls it directly today expects only the highlight object to change, and a subclass may override it. Because the new drawing goes through Selected, such an override still takes effect. A direct Selected(true) is not remembered and goes dark at the next SetUnit unless that set is the remembered one, so I state this in a comment beside the method.

Two differences can be noticed by callers. Calling SetUnit again with the selected uid in the same mode now leaves the cell highlighted, where today it comes out deselected; a screen that relied on SetUnit alone to clear the choice has to call RefreshState on its cells. I still need to check that the costume screen does so when it drops its own choice. Also, if two cells under one parent ever showed the same uid, both would light, whereas now only the pressed one does. That follows from the highlight belonging to the set.

A test should build a parent with at least three cells and press the one showing 7. It should then give that cell 12 and another cell 7, and expect only the second to be lit. It should also cover a cell added after the press, the same uid under a different mode, a never-filled cell when uid 0 is chosen, and RefreshState on all cells followed by SetUnit with 7, which must stay dark. Finally, it should pin that the highlight has already moved when OnClick_SelectSet receives the detail, since that order exists today and is kept.

@@ -2,8 +2,9 @@
  * Renders one costume set cell as a Spine avatar with a name label and optional store badges. The
  * first SetUnit lazily runs Initialize to find and load the skeleton. Each SetUnit then hides
  * parts absent from the set and reads the set's row from CostumeItems_SetList. It also reads each
- * included part's row from its per-part table, swaps in the skins and clears the selection
- * highlight. Click handlers report to RootviewDictionary.Costume.
+ * included part's row from its per-part table and swaps in the skins. Last, it lights the selection
+ * highlight if the set is the one selected in the list, so the choice survives cells being reused.
+ * RefreshState drops the choice. Click handlers report to RootviewDictionary.Costume.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private int m_Uid;
     private CostumeDetail m_Detail;
     private bool m_Initialized = false;
+    // Uid of the set selected in this list, or null when there is none. Every cell of the list holds
+    // the same value, because the pressed cell may be showing another set after a scroll.
+    private int? m_SelectedUid = null;
+    // Mode in which that set was selected; only meaningful while m_SelectedUid has a value.
+    private rootview_Costume.Mode m_SelectedType;
     private Spine.Unity.SkeletonAnimation m_Renderer;
     
     public virtual void Initialize()
@@ -31,6 +37,28 @@
         SpineHelper.SwapAvatarPart(m_Renderer, SpineHelper.AvatarPart.DRESS, "1_500");
     }
 
+    // A cell created after the player's choice was never told about it, so it copies the selection
+    // from the first sibling that holds one. Draws nothing; SetUnit does that at its end.
+    private void AdoptSelection()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in transform.parent)
+        {
+            view_CostumeSetListUnit unit = child.GetComponent<view_CostumeSetListUnit>();
+
+            if (unit != null && unit.m_SelectedUid.HasValue)
+            {
+                m_SelectedUid = unit.m_SelectedUid;
+                m_SelectedType = unit.m_SelectedType;
+                break;
+            }
+        }
+    }
+
     public virtual void SetUnit(int arg_Uid, CostumeDetail arg_Detail, rootview_Costume.Mode arg_Type)
     {
         m_Uid = arg_Uid;
@@ -40,6 +68,7 @@
         if (!m_Initialized)
         {
             Initialize();
+            AdoptSelection();
         }
 
         // Runs before the swaps below, so a cell reused from the pool loses parts of its previous
@@ -97,15 +126,50 @@
         }
         
         SetName(name);
-        // Every newly set unit starts deselected.
-        RefreshState();
+        // The cell may have shown another set before, so the highlight is decided anew.
+        ShowSelection();
     }
     
+    // Forgets the selection as well as clearing the highlight, so that a later SetUnit with the same
+    // set does not light this cell again.
     public void RefreshState()
     {
+        m_SelectedUid = null;
         Selected(false);
     }
 
+    // A cell that was never set has no set to compare, whatever its default uid is.
+    private bool IsSelectedSet()
+    {
+        return m_Initialized
+            && m_SelectedUid.HasValue
+            && m_SelectedUid.Value == m_Uid
+            && m_SelectedType == m_Type;
+    }
+
+    private void ShowSelection()
+    {
+        Selected(IsSelectedSet());
+    }
+
+    private void RememberSelection(int arg_Uid, rootview_Costume.Mode arg_Type)
+    {
+        m_SelectedUid = arg_Uid;
+        m_SelectedType = arg_Type;
+
+        ShowSelection();
+    }
+
+    // Tells every cell of the list, this one included, that this cell's set is now the selected one.
+    // Each cell redraws its own highlight; every sibling must carry this component.
+    private void ShareSelection()
+    {
+        foreach (Transform child in transform.parent)
+        {
+            child.GetComponent<view_CostumeSetListUnit>().RememberSelection(m_Uid, m_Type);
+        }
+    }
+
     private void SetName(string arg_CostumeName)
     {
         ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "[name]", "lbl_name" }).GetComponent<UILabel>().text = arg_CostumeName;
@@ -116,6 +180,8 @@
         ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "img_icon_use" }).SetActive(arg_Selected);
     }
 
+    // Only switches the highlight object. The remembered selection is left alone, so the next SetUnit
+    // decides the highlight again.
     public virtual void Selected(bool arg_Selected)
     {
         ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "[name_selected]" }).SetActive(arg_Selected);
@@ -128,14 +194,8 @@
 
     public virtual void Onclick_Select()
     {
-        // Clears the highlight on every sibling before setting this one, so only one cell per list
-        // stays selected; every sibling must carry this component.
-        foreach (Transform child in transform.parent)
-        {
-            child.GetComponent<view_CostumeSetListUnit>().Selected(false);
-        }
-
-        Selected(true);
+        // Replaces the previous choice in the whole list, so only this set stays selected.
+        ShareSelection();
 
         // Passes the set's detail on after the highlight has changed.
         RootviewDictionary.Costume.OnClick_SelectSet(m_Detail);
